Block B children are attached with an Adicionar call, except B470, which has to be assigned to a property by hand. Callers need to be able to attach B470 the same way. Because only one may exist, attaching a second must fail clearly, not silently replace the first.

CriarRegistroB470 returns a new RegistroB470Default and leaves it detached. The header comment says that children count only after an Adicionar call, and then makes an exception for B470, which counts after assignment to RegistroB470. That exception is easy to miss: someone who creates the record and looks for the usual second step finds none, and a forgotten assignment leaves the record out of the line count without any error.

I add AdicionarRegistroB470 next to the Criar method, so the create-then-attach pattern covers this child too. Having CriarRegistroB470 attach what it builds would be shorter, but it would change the count for anyone who creates a record and then drops it, and it would break the rule that Criar only builds. Turning the property into a list would break code that assigns it and would misrepresent a record that occurs once.

Being single is what needs care. With plain assignment, setting record A and then record B leaves B in RegistroB470, and A is lost with no sign. With the new method, adding A to an empty B001 stores A, and adding B afterwards throws InvalidOperationException while A stays in place. Passing A twice throws as well, since the check only asks whether something is already attached. The setter remains the way to replace the record on purpose, so existing assignments behave as they do today. The exception type needs the System namespace, and the header comment has to describe both routes.

A test should pin down that Criar alone leaves RegistroB470 null, that one add stores that same instance, and that a second add throws and keeps the first. BlocoBDefault builds this class directly, but its property is probably typed as IRegistroB001. In that case the interface also has to declare the method before callers can reach it that way, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Models the B001 record that opens block B: it owns lists of child records, writes its own line,
  * and reports a line count that rolls up every child. Children are built with a Criar method and
- * only counted after an Adicionar call or, for B470, after assignment to RegistroB470.
+ * only counted after the matching Adicionar call; B470, the single optional child, can also be
+ * assigned straight to RegistroB470.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -93,6 +95,20 @@
             return new RegistroB470Default();
         }
 
+        /// <summary>
+        /// B470 occurs at most once, so a second call is refused instead of silently replacing the
+        /// record already attached. Assign RegistroB470 directly to replace it on purpose.
+        /// </summary>
+        public void AdicionarRegistroB470(IRegistroB470 registroB470)
+        {
+            if (RegistroB470 != null)
+            {
+                throw new InvalidOperationException("O registro B470 deve ser informado apenas uma vez.");
+            }
+
+            RegistroB470 = registroB470;
+        }
+
         public override string Layout()
         {
             var line = "";
